When GetScheduelGroupByDoctor hits trouble, the service keeps no record of it. A failed doctor or reservation lookup returns an ordinary successful answer with empty lists. An exception reaches the caller only as a bare message under Err10, with no stack and no hint of which clinic, branch or dates were asked for. Operators need these failures recorded server-side, while callers keep getting exactly the same response.

Two database loads in this method fail silently. The doctor query sits in an `if (doctors.Query.Load())` with no else branch. If the load returns false, `response.Data` stays the empty list created just before it and `Result` stays true. A caller sees that as "no active doctors at this branch". The reservation query inside the loop works the same way. When `reservations.Query.Load()` returns false, the doctor is still added with an empty `Scheduel`, which looks exactly like a doctor with no bookings in the range. The catch block is the third gap. It copies only `ex.Message` into an Err10 error and throws the exception away. For a null reference raised anywhere in the try, the caller gets "Object reference not set to an instance of an object." and nobody can tell which line or which request caused it.

I want the response to stay byte for byte what it is now. Clients probably depend on the error codes, and the comment above the doctor load promises an empty list with `Result` true. So turning a failed load into a new error code is out, and so is putting the stack trace into `ErrorMSG`, which would also leak internals to callers. The file has no logger and imports none. `System.Diagnostics.Trace` is part of the base library and goes to whatever listeners the host configures, so I call it fully qualified and need no new using. `TraceWarning` fits the two silent load failures, because the call still completes. `TraceError` fits the catch.

The messages have to say what was asked. Inside the loop `LClinicID`, `LBranchID`, `FromDate` and `doctors.s_DoctorID` are all in scope, so the reservation warning records the decrypted IDs, the doctor, `FromDate` in round-trip form and the raw `Request.ToDate` string. The doctor warning needs only the clinic and branch. In the catch, the locals declared inside the try are out of scope, so I log the raw `Request` fields instead, together with `ex.ToString()` for the full stack. `Request` can itself be null there, because the header lookup through `WebOperationContext.Current` runs before the null check and can throw. The catch therefore guards each field read and prints "(no request)" in its place. The logging must not throw on its own path.

Two examples. First, a branch whose doctor load returns false. Today the caller gets `Result` true and `Data` as an empty list, and nothing is recorded. Afterwards the caller gets the same response and a warning naming the clinic and branch IDs goes to the trace. Second, an exception thrown inside the reservation loop. Today the caller gets `Result` false, `Data` null and Err10 carrying the message. Afterwards the response is identical, and the trace holds the message, stack and request fields.

Tests should pin down that the response for these cases does not change: same `Result`, same `Data`, and the same error list in the same order. With a trace listener attached, a test should also check that exactly one entry appears per failure, and that a null `Request` reaching the catch does not raise a second exception. The existing comments stay true, so I only add comments that explain why each trace exists.

@@ -323,6 +323,15 @@
                                         }
 
                                     }
+                                    else
+                                    {
+                                        // A failed load is not reported to the caller: the doctor is still
+                                        // listed with an empty Scheduel, so the failure is traced to tell it
+                                        // apart from a doctor who simply has no reservations in range.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "GetScheduelGroupByDoctor: reservation load failed for ClinicID={0}, BranchID={1}, DoctorID={2}, FromDate={3:o}, ToDate='{4}'.",
+                                            LClinicID, LBranchID, doctors.s_DoctorID, FromDate, Request.ToDate);
+                                    }
                                     // A doctor with no reservations in range is still listed, with
                                     // an empty Scheduel.
                                     response.Data.Add(itemDoctor);
@@ -330,6 +339,15 @@
                                 } while (doctors.MoveNext());
                             }
 
+                        }
+                        else
+                        {
+                            // A failed doctor load also leaves Data an empty list with Result
+                            // true, so it is traced to tell it apart from a branch that has no
+                            // active doctors.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetScheduelGroupByDoctor: doctor load failed for ClinicID={0}, BranchID={1}.",
+                                LClinicID, LBranchID);
                         }
 
                     }
@@ -341,6 +359,16 @@
             {
                 // Any exception discards partial Data and reports Err10 with the exception
                 // message, keeping errors already collected.
+                // The caller only sees the message, so the full exception and the raw
+                // request fields go to the trace log. Request may be null here when the
+                // header lookup throws before the null check.
+                System.Diagnostics.Trace.TraceError(
+                    "GetScheduelGroupByDoctor failed. ClinicID='{0}', BranchID='{1}', FromDate='{2}', ToDate='{3}'. {4}",
+                    Request == null ? "(no request)" : Request.ClinicID,
+                    Request == null ? "(no request)" : Request.BranchID,
+                    Request == null ? "(no request)" : Request.FromDate,
+                    Request == null ? "(no request)" : Request.ToDate,
+                    ex.ToString());
                 response.Result = false;
                 response.Data = null;
                 Error err = new Error();
